A single failed download during the resource update is final today. The resource is marked as failed, its version entry is never written, and the player sees the "update failed" toast, even when the failure was only a brief network drop that a second try would have cleared. Each failed resource download should be tried again a few times, with a short pause between tries, before it counts as failed. The number of retries and the pause should be adjustable on the component. A resource that still fails after its last retry should behave exactly as a failure does today.

When the version check reports updatable resources, SetupGame shows the update view and then loops over the download list, calling DownloadRes once per entry. That call takes a progress callback, a failure callback and a success callback. The failure callback sets resourceUpdateFailed, advances the shared currIndex (or calls FinishResourceUpdate when currIndex already equals totalCount) and logs an error. The success callback advances the same counter, strips ServerResRootPath from the url and records the key with AddLocalVersionFile. Each resource gets exactly one attempt.

The weakness is that a single failure ends it. A failed bundle never reaches AddLocalVersionFile, and resourceUpdateFailed switches the closing toast to "更新资源失败". On a mobile connection a brief drop is the normal reason a download fails, and nothing in this flow tries again. The only way to recover is to restart the app and hope the next check goes better. The update view is the place that knows a resource failed, so it is also the right place to try again.

I want a small number of extra attempts per resource, a pause before each one, and both values as public fields on GMApp, so a scene or the code that adds the component can change them. GMApp is created with AddComponent<GMApp>() and no further setup, so the field initialisers are the defaults that actually apply. I pick 2 retries and a 1 second pause. A plain public field fits a MonoBehaviour better than a constant. It also means nobody has to touch this method to change the policy.

The loop body currently captures keyValuePair.Key only through the url it builds, so a retry has nothing to call. I turn the body into a local Action<string, int> that takes the resource key and the number of retries left. I declare it as null first and then assign it, so the failure callback inside it can call it again. The foreach then only starts each resource with the configured count. I clamp that count with Mathf.Max(0, ...) so a negative value means no retries and not a broken count. This keeps currIndex, totalCount and listDownloadResource as captured locals, as they are now. I considered moving them into fields so that a separate method could drive the retries, but that would spread one update's state across the whole component for no gain.

The pause needs a coroutine, since nothing here waits on time. I add a small private method that either starts a coroutine yielding WaitForSeconds with the configured delay, or calls the retry at once when the delay is 0 or less. The IEnumerator return type needs System.Collections, which the file does not import yet, so that import comes with this change. I keep the delay logic out of the download closure so that the closure only decides whether to retry and with how many retries left.

Inside the failure callback the new branch comes first. If retriesLeft is above zero it logs a warning with the url and the retries that remain, schedules downloadResource(resourceKey, retriesLeft - 1) and returns. The existing lines then run only once the last retry has failed. They set the flag, advance or finish, and call Debug.LogError, all unchanged. The retry uses the captured resourceKey and not the bundleUrl handed to the callback. That way the server path is rebuilt from the key the same way as on the first attempt, and the retry does not depend on the form in which DownloadRes reports the url.

Counting is the part that must stay exact. currIndex has to move exactly once per resource, on its final result. A retry leaves it untouched, so the update view's index does not jump ahead while a resource is still being retried. With 3 downloads it still goes 1→2→3, and the third final result calls FinishResourceUpdate. If the retry path advanced the counter too, the view could close while the last resource was still downloading, and a later success would call FinishResourceUpdate a second time. The comment above currIndex and the comment about failures advancing the count both have to say this now. Their current wording describes one result per download.

Take an example of 3 resources where the second fails once and then succeeds. Today the failure sets resourceUpdateFailed, currIndex moves on, that resource's version entry is never written, and the toast reads "更新资源失败". With the new lines, the first failure logs a warning with 1 retry left and tries again after one second. The success then advances currIndex and writes the version entry, and if nothing else failed the toast reads "成功更新最新资源". Now take a resource that fails every time. It is attempted three times in all, the first try plus 2 retries, and then takes exactly today's failure path. The only differences are that the result arrives about two seconds later and that two warnings are logged before the error.

There are side effects. Progress events during a retry probably start again from zero for that resource, so the bar may drop back while the index stays put. I accept that as an honest picture of a new attempt. With several resources failing at once, each schedules its own retry on its own timer, which is fine because the attempts share only the counter and the flag. Whether DownloadRes happily accepts a second request for a url whose first request failed, and does not hand back a cached failure, still has to be checked in RedyResLoad. If it caches failures, a retry would fail at once and the change would only add delay.

One case becomes newly possible. If the GMApp object is disabled or destroyed while a retry is waiting, the coroutine stops and that resource never reports a final result, so the view would stay open. GMApp lives for the whole app and is torn down only on quit, so this probably does not arise in practice. A delay of 0 avoids it entirely, since the retry then runs at once. The empty list case, where CanUpdate is true but GetNeewDownloadResourceList returns nothing, behaves as before: the view opens and nothing closes it. That is a separate matter that I leave alone.

Nothing outside the update flow changes. The event ids, the toast texts, the KeyNotFoundException risk noted in the success callback, InitModelMgr and the reload check in FinishResourceUpdate all stay as they are. AddComponent<GMApp>() keeps working with no arguments and now simply gets retries by default.

A test should drive DownloadRes through a fake that fails a chosen resource a chosen number of times. With 2 retries and that resource failing twice, it should assert that currIndex reaches totalCount only once, that the version entry is written, and that the toast is the success text. With 3 failures it should assert the failure text, a single error log and no version entry. With the retry count set to -1 it should assert exactly one attempt per resource. With the delay at 0 it should assert that retries happen without waiting a frame.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GMApp : MonoBehaviour
 {
 	private bool resourceUpdateFailed;
+
+	// How many more times a failed resource download is tried before it counts as failed.
+	// Negative values are treated as 0.
+	public int resourceDownloadRetryCount = 2;
+
+	// Seconds to wait before a retry starts. 0 or less retries at once.
+	public float resourceDownloadRetryDelay = 1f;
 
 	private void Awake()
 	{
@@ -48,19 +56,30 @@
 					Dictionary<string, string> listDownloadResource = Singleton<VersionFileMgr>.Instance.GetNeewDownloadResourceList();
 					int totalCount = listDownloadResource.Count;
 					GamePublisher.Publish(EventConst.RESOURCE_UPDATE_VIEW_SHOW, this, totalCount);
-					// currIndex is shared by the success and failure callbacks. When it already
-					// equals totalCount, the last download has ended. Example: with 3 downloads,
-					// it goes 1→2→3 and the third result finishes.
+					// currIndex is shared by the success and failure callbacks and moves once per
+					// resource, on its final result. When it already equals totalCount, the last
+					// download has ended. Example: with 3 downloads, it goes 1→2→3 and the third
+					// result finishes. Retries of a failed resource leave it where it is.
 					int currIndex = 1;
-					foreach (KeyValuePair<string, string> keyValuePair in listDownloadResource)
+					Action<string, int> downloadResource = null;
+					downloadResource = delegate(string resourceKey, int retriesLeft)
 					{
-						SingletonMonoRes<RedyResLoad>.Instance.DownloadRes(Singleton<ResPathMgr>.Instance.GetServerPath(string.Empty, keyValuePair.Key), delegate(string bundleUrl, float percent)
+						SingletonMonoRes<RedyResLoad>.Instance.DownloadRes(Singleton<ResPathMgr>.Instance.GetServerPath(string.Empty, resourceKey), delegate(string bundleUrl, float percent)
 						{
 							GamePublisher.Publish(EventConst.RESOURCE_UPDATE_PROGRESS, this, percent);
 						}, delegate(string bundleUrl)
 						{
-							// A failure still advances the count so the update view closes. The
-							// flag switches the final toast to the failure text.
+							if (retriesLeft > 0)
+							{
+								Debug.LogWarning(">>>更新 " + bundleUrl + " 失败，准备重试，剩余重试次数：" + (retriesLeft - 1));
+								this.RetryResourceDownload(delegate()
+								{
+									downloadResource(resourceKey, retriesLeft - 1);
+								});
+								return;
+							}
+							// A failure after the last retry still advances the count so the update
+							// view closes. The flag switches the final toast to the failure text.
 							this.resourceUpdateFailed = true;
 							if (currIndex < totalCount)
 							{
@@ -88,10 +107,32 @@
 							bundleUrl = bundleUrl.Replace(Singleton<ResPathMgr>.Instance.ServerResRootPath, string.Empty);
 							Singleton<VersionFileMgr>.Instance.AddLocalVersionFile(bundleUrl, listDownloadResource[bundleUrl]);
 						});
+					};
+					foreach (KeyValuePair<string, string> keyValuePair in listDownloadResource)
+					{
+						downloadResource(keyValuePair.Key, Mathf.Max(0, this.resourceDownloadRetryCount));
 					}
 				}
 			}
 		});
+	}
+
+	private void RetryResourceDownload(Action retry)
+	{
+		if (this.resourceDownloadRetryDelay > 0f)
+		{
+			base.StartCoroutine(this.RetryAfterDelay(retry));
+		}
+		else
+		{
+			retry();
+		}
+	}
+
+	private IEnumerator RetryAfterDelay(Action retry)
+	{
+		yield return new WaitForSeconds(this.resourceDownloadRetryDelay);
+		retry();
 	}
 
 	private void FinishResourceUpdate()
